Reading a proxy request id from text is too forgiving. An id is printed as five digits, a hyphen and a hyphenated GUID, yet a shortened counter, a leading sign, surrounding spaces or a GUID in braces are all accepted. An id that lost a counter digit therefore comes back as a different, valid-looking id instead of failing. Only the printed form should be accepted, with GUID letters in upper or lower case as today. Everything we print must still read back to the same id, and the FormatException from Parse should state the expected form.

The printed form of an id is fixed: ToString writes the counter with D5, then a hyphen, then the GUID in its default hyphenated form. The reading side does not hold text to that form. TryParse looks for the first hyphen, hands whatever precedes it to UInt16.TryParse with NumberStyles.Integer, and hands whatever follows it to Guid.TryParse. Each of those calls is lenient in its own way, and nothing checks the shape of the text as a whole.

NumberStyles.Integer allows leading white space, trailing white space and a leading sign, and no number parser cares how many digits it is given as long as the value fits. Guid.TryParse recognises several notations besides the hyphenated one, such as 32 bare hex digits or a GUID wrapped in braces or parentheses, and it trims white space around the text. The result is that many strings which ToString can never produce are still taken as ids.

The shortened counter is the case that matters most. Take the id that prints as 12345-3f2504e0-4f89-41d3-9a0c-0305e82c3301 and drop the fifth character, leaving 1234-3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the hyphen is found at index 4, the prefix reads as 1234, the GUID reads correctly, and TryParse returns true with No equal to 1234. That id equals nothing that was ever printed for this request, because the counter is part of the value, and the caller gets no hint that the text was damaged.

With the length fixed, the same string has 41 characters instead of 42 and is turned away before any number is converted. A second example is +0042-3f2504e0-4f89-41d3-9a0c-0305e82c3301, which does have 42 characters. At present the sign is allowed and the result carries No 42. Under the stricter rule the first character has to be a digit, so the text fails at position 0. The properly printed 00042-3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives No 42 both before and after.

The obvious small fix is to switch to NumberStyles.None and Guid.TryParseExact with the D format. I do not think that is enough. NumberStyles.None removes signs and spaces but still takes 1234 or 0000042 as a counter. TryParseExact still trims white space around its input, and its D parsing has a historical tolerance for a plus sign or a 0x prefix inside a group, provided the group keeps its width. The loosest corners would survive in a method that claims to be exact.

Another route is to parse as now, print the result and compare it with the input. That is compact, but it allocates a string for each successful parse and needs a case-insensitive comparison to keep uppercase GUIDs working. It also hides the rule: a reader has to work out from ToString what is accepted. A regular expression states the rule in one place but is heavy for a fixed layout of 42 characters, and the file has no use for one elsewhere.

So I check the layout directly, character by character, before converting anything. The text must have 42 characters: digits in the first five positions, hyphens at indexes 5, 14, 19, 24 and 29, and hex digits everywhere else. The last four of those hyphens are offsets 8, 13, 18 and 23 within a GUID that starts at index 6. Once that holds, neither framework parser has any odd notation left to be lenient about.

The two conversions stay, because the layout alone does not give values. UInt16.TryParse still does real work as a check: 70000 is five digits and passes the layout, but it exceeds 65535 and has to fail as it does now. I give it NumberStyles.None and give the GUID TryParseExact with D, so that each call says what it expects even though the layout check has already settled it.

I compare digits against ASCII ranges rather than using Char.IsDigit, since that method also accepts digits from other scripts, which ToString never writes. For the GUID I accept both a to f and A to F. ToString prints lowercase, but uppercase GUID text is an ordinary way to write the same value, it is accepted today, and refusing it would punish a harmless difference. This means that letter case is the one variation left in the text of a given id.

The zero counter deserves a thought. 00000 followed by a valid GUID is still accepted, because the text form can express it and a value with No equal to zero prints that way. Whether such an id is ever issued is a question about numbering, not about reading text. A null argument also behaves as before: the first thing done with the value is a member access on it, so the requirement that it be non-null stands, and I keep that remark in the summary.

Parse relies on TryParse, so it becomes strict along with it. It throws a bare FormatException today, which tells the reader very little. Now that more text is turned away, the message should say what an id looks like, including the upper limit of the counter, because 70000 satisfies the digit count and still fails. The exception type stays the same, so code that catches it is unaffected.

ToString and the layout check now describe the same thing from two sides, so I tie them together with a comment and spell out the D format for the GUID. That is the format a GUID uses by default, so the output does not change. FailProxyRequestDto and TunnelEndpointBeginProxyRequest2 carry the id as a typed property, and those declarations are untouched. Any serialisation of them probably goes through the printed text, which still reads back; it remains to be checked that no peer sends an unpadded counter.

A test should pin the round trip for counters 1, 42 and 65535, and the same text with an uppercase GUID. It should then expect false for a four-digit and a six-digit prefix, a leading plus, a space at either end or beside the first hyphen, a braced GUID, a GUID without hyphens, a plus sign inside a GUID group, and 70000. One more case should confirm that Parse throws FormatException for such text.

@@ -1,6 +1,7 @@
 /*
  * Identifies a proxy request by a 16-bit counter paired with a GUID, printed as "NNNNN-guid" and
- * parsed back from that form. Next takes both parts under one static lock, so each counter value
+ * parsed back from exactly that form: five digits, a hyphen and the hyphenated GUID, whose hex
+ * digits may be in either case. Next takes both parts under one static lock, so each counter value
  * is paired with the GUID generated in the same critical section. Equality, hashing and the == and
  * != operators compare both parts.
  */
@@ -14,6 +15,19 @@
 public readonly struct ProxyRequestId
     : IEquatable<ProxyRequestId>
 {
+    /// <summary>
+    /// Digits in the printed counter; 65535, the largest value, fills all of them.
+    /// </summary>
+    private const int NumberLength = 5;
+    /// <summary>
+    /// Index of the GUID in the printed form, right after the counter and its hyphen.
+    /// </summary>
+    private const int GuidStart = NumberLength + 1;
+    /// <summary>
+    /// Length of the whole printed form; a hyphenated GUID takes 36 characters.
+    /// </summary>
+    private const int TextLength = GuidStart + 36;
+
     private static readonly object _syncRoot = new();
     private static readonly object _lastProxyRequestNumberSyncRoot = new();
     /// <summary>
@@ -99,8 +113,8 @@
     public override String ToString()
     {
         // D5 zero-pads the counter, so No 42 prints as "00042-" followed by the GUID in its
-        // default hyphenated form.
-        return $"{No:D5}-{Id}";
+        // hyphenated form. TryParse accepts only this layout, so the two have to change together.
+        return $"{No:D5}-{Id:D}";
     }
 
     public static implicit operator String( ProxyRequestId value )
@@ -109,19 +123,20 @@
     }
 
     /// <summary>
-    /// Splits at the first hyphen, which the numeric prefix cannot contain, so the GUID's own
-    /// hyphens stay in the right part. The prefix must parse as a UInt16, so values above 65535
-    /// fail, and value must be non-null.
+    /// Accepts only the form that ToString prints, with the GUID's hex digits in either case and
+    /// nothing before, between or after the parts. The prefix must parse as a UInt16, so values
+    /// above 65535 fail, and value must be non-null.
     /// </summary>
     public static Boolean TryParse( String value, out ProxyRequestId id )
     {
-        int index = value.IndexOf( "-", StringComparison.Ordinal );
-        if( index != -1 &&
+        // The layout is checked first because the framework parsers are more lenient: even
+        // Guid.TryParseExact trims white space and can take a "+" or "0x" inside a group.
+        if( HasPrintedLayout( value ) &&
             UInt16.TryParse(
-                value.Substring( 0, index ), NumberStyles.Integer,
+                value.Substring( 0, NumberLength ), NumberStyles.None,
                 CultureInfo.InvariantCulture, out UInt16 no ) &&
-            Guid.TryParse(
-                value.Substring( index + 1, value.Length - index - 1 ),
+            Guid.TryParseExact(
+                value.Substring( GuidStart ), "D",
                 out Guid subId ) )
         {
             id = new ProxyRequestId( no, subId );
@@ -132,11 +147,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks the length and every character against the printed form, without converting anything.
+    /// </summary>
+    private static bool HasPrintedLayout( String value )
+    {
+        if( value.Length != TextLength )
+        {
+            return false;
+        }
+
+        for( int i = 0; i < value.Length; i++ )
+        {
+            char c = value[i];
+            bool matches =
+                i < NumberLength ? IsDigit( c ) :
+                IsHyphenPosition( i ) ? c == '-' :
+                IsHexDigit( c );
+            if( !matches )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsHyphenPosition( int index )
+    {
+        // The hyphen right before the GUID, then the four at fixed offsets inside it.
+        return ( index - GuidStart ) is -1 or 8 or 13 or 18 or 23;
+    }
+
+    private static bool IsDigit( char c )
+    {
+        return c is >= '0' and <= '9';
+    }
+
+    private static bool IsHexDigit( char c )
+    {
+        return IsDigit( c ) || c is ( >= 'a' and <= 'f' ) or ( >= 'A' and <= 'F' );
+    }
+
+    /// <summary>
+    /// Accepts the same form as TryParse and throws a FormatException for any other text.
+    /// </summary>
     public static ProxyRequestId Parse( String value )
     {
         if( !TryParse( value, out ProxyRequestId id ) )
         {
-            throw new FormatException();
+            throw new FormatException(
+                "A proxy request id consists of five digits up to 65535, a hyphen and a hyphenated GUID." );
         }
 
         return id;
